When the city map is laid out from the server's game world, some data problems leave no trace. An entry with an unknown building id is dropped, so is a second entry for the same building, and a cell with no construction point, or one already occupied, goes unremarked. Asking to build when no point is free also does nothing, silently. Someone looking at a wrong map cannot tell bad server data from a fault in the client. The console should name each such case with its id or building and cell, and give a short summary of each layout. What the player sees must stay the same.

BuildGameWorld walks gameWorld.data.buidlingList and puts each entry on its cell. Several things can go wrong on the way, and none of them leaves a trace. One condition covers two quite different situations: TryGetBuildingType finds no building for the id, or builtBuildings already contains the type. Both end in the same bare continue. The first suggests that the server knows a building this client does not have. The second suggests a duplicate record. From the outside, both look like a building that is missing or shows an unexpected level.

The cell is the other blind spot. FindEmptyPoint looks a point up by name and returns null when no point has that name, and its result goes straight into PlaceBuilding. So a building with a stale or mistyped world_map_ceil_id is still placed, only without a point; it probably then stands wherever it stood before. Two buildings on one cell are just as quiet, because FindEmptyPoint compares only names and hands out the same point twice, whether or not it is still showing.

I want to split the combined condition in two, so that each reason gets its own message. The outcome stays as it is: either case skips the entry, and the first of two duplicates stays. The null check above it remains silent, since the comment there says that a null is simply a building the server does not list yet. That is ordinary data, and a warning for it would bury the useful ones.

With concrete values, take an entry with building_id 99, world_map_ceil_id "p5", and no building of that id on the map. Today the loop reaches continue and the console stays empty. With the new lines the loop still moves on, but first it writes "City map: no building for id 99 (cell 'p5'), skipped." and counts the entry as skipped. For a second ACADEMY entry on "p7" at level 3, the warning names the type, the cell and the level, which is enough to compare with the record that won.

For cells I prefer one private helper, WarnOnWrongCell, because the same question arises in OnEmptyPointBuild, where the popup supplies the point name. The helper only looks and reports; it neither rejects the building nor moves it. Refusing to place a building with a bad cell would be a different decision, with consequences for the player, and it does not belong in a diagnostics change. I also don't want the warning inside FindEmptyPoint, because that method knows only a name and could not say which building is affected.

The store and the park need an exception. The comment after the loop says they are part of the map even before the server lists them, so having no point is normal for them. Without the exception, the console could warn about healthy data on every load. If one of them does name a real point that is occupied, the helper still reports it, because that overlap is a genuine conflict.

The occupied check relies on activeSelf. BuildGameWorld shows every point before the loop, and FindFreePoint already treats an active point as free, so a hidden point at that moment is one that a building has claimed. That holds only if the helper runs before PlaceBuilding, which probably hides the point itself, so I state the order in its comment. Suppose ACADEMY stands on "p3" and the next entry, of type VIRTUAL_WALLET, also names "p3". Today both are placed without a word. With the helper the second one logs "City map: VIRTUAL_WALLET has cell 'p3', which is already taken by ACADEMY." The name of the other building comes from its own data, with a null check and a neutral wording as fallback, so that a diagnostic never becomes a crash.

A single summary line closes the layout: which buildings stand, how many entries were skipped, and how many points are free. It is a plain log, not a warning, because it describes a normal load as well. I write it just before BuildSocialBuildings, so it is already in the console if the social part throws. BuildGameWorld is also called from PushFlowHandler, so each layout of the map leaves its own line, and two can be compared.

ClickOnAnyEmptyPoint simply does nothing when FindFreePoint returns null, which to a player is a dead icon. An else branch with a warning gives the requested type name and the counts of points and buildings. I keep that out of FindFreePoint itself, because the tutorial asks GetAnyEmptyPointRt for a point too, and if it does so repeatedly while waiting, the console would flood; how often it asks still has to be checked.

A test should feed a world with an unknown id, a duplicate, a missing cell and a shared cell, and expect one warning for each, with the same buildings standing as today. A clean world should give no warnings and just the summary, including when the store comes without a cell. It is also worth pinning that null entries are not counted as skipped. One risk remains: if the server routinely sends ids that this map leaves out on purpose, those warnings would repeat on every load, and the real data should be checked for that.

@@ -61,6 +61,7 @@
             point.gameObject.SetActive(true);
         }
 
+        int skippedCount = 0;
         foreach (GetGameWorldResponse.Building buildingData in gameWorld.data.buidlingList)
         {
             // A building the server does not list yet comes as null.
@@ -70,12 +71,24 @@
             }
 
             BuildingType type;
-            if (!TryGetBuildingType(buildingData.building_id, out type) || builtBuildings.Contains(type))
-            {
+            if (!TryGetBuildingType(buildingData.building_id, out type))
+            {
+                Debug.LogWarning("City map: no building for id " + buildingData.building_id
+                    + " (cell '" + buildingData.world_map_ceil_id + "'), skipped.", this);
+                skippedCount++;
                 continue;
             }
-
-            PlaceBuilding(type, buildingData, FindEmptyPoint(buildingData.world_map_ceil_id), false);
+            if (builtBuildings.Contains(type))
+            {
+                Debug.LogWarning("City map: " + type + " is listed again (cell '" + buildingData.world_map_ceil_id
+                    + "', level " + buildingData.building_level + "), the first entry stays.", this);
+                skippedCount++;
+                continue;
+            }
+
+            MapBuildingInputCotroller point = FindEmptyPoint(buildingData.world_map_ceil_id);
+            WarnOnWrongCell(type, buildingData.world_map_ceil_id, point);
+            PlaceBuilding(type, buildingData, point, false);
         }
 
         // The store and the park are part of the map even before the server lists them.
@@ -87,6 +100,13 @@
         {
             PlaceBuilding(BuildingType.FACEBOOK_PAGE_PARK, new GetGameWorldResponse.Building { building_id = GetBuildingId(BuildingType.FACEBOOK_PAGE_PARK) }, null, false);
         }
+
+        // Written before the social towers are built, so that it is there even if they fail.
+        List<string> builtNames = builtBuildings.ConvertAll(x => x.ToString());
+        int freePointCount = emptyPoints.FindAll(x => x.gameObject.activeSelf).Count;
+        Debug.Log("City map: laid out " + builtNames.Count + " buildings (" + string.Join(", ", builtNames.ToArray())
+            + "), skipped " + skippedCount + " server entries, "
+            + freePointCount + " of " + emptyPoints.Count + " points free.", this);
 
         socialBuildingPlatform.BuildSocialBuildings(gameWorld);
     }
@@ -182,6 +202,11 @@
         {
             ShowConstructionPopup(point, buildingTypeName);
         }
+        else
+        {
+            Debug.LogWarning("City map: no free point to build " + buildingTypeName + " on (" + emptyPoints.Count
+                + " points, " + builtBuildings.Count + " of " + cityBuildings.Count + " buildings built).", this);
+        }
     }
 
     public RectTransform GetAnyEmptyPointRt()
@@ -229,6 +254,7 @@
             return;
         }
         MapBuildingInputCotroller point = FindEmptyPoint(pointName);
+        WarnOnWrongCell(type, pointName, point);
 
         int buildingId = GetBuildingId(type);
         GetGameWorldResponse.Building buildingData = new GetGameWorldResponse.Building();
@@ -257,6 +283,33 @@
         return emptyPoints.Find(x => x.name == pointName);
     }
 
+    /// <summary>
+    /// Logs a building whose cell does not fit the map: there is no point of that name, or
+    /// another building already stands on it. Must be called before the building is placed,
+    /// because placing it hides the point.
+    /// </summary>
+    private void WarnOnWrongCell(BuildingType type, string cellId, MapBuildingInputCotroller point)
+    {
+        if (point == null)
+        {
+            // The store and the park have a place of their own and need no point.
+            if (type != BuildingType.SHOP && type != BuildingType.FACEBOOK_PAGE_PARK)
+            {
+                Debug.LogWarning("City map: " + type + " has cell '" + cellId
+                    + "', but the map has no such point; it is shown where it stood before.", this);
+            }
+            return;
+        }
+
+        if (!point.gameObject.activeSelf)
+        {
+            CityBuilding other = cityBuildings.Find(x => IsBuild(x.buildingType)
+                && x.buildingData != null && x.buildingData.world_map_ceil_id == cellId);
+            Debug.LogWarning("City map: " + type + " has cell '" + cellId + "', which is already taken by "
+                + (other == null ? "another building" : other.buildingType.ToString()) + ".", this);
+        }
+    }
+
     private MapBuildingInputCotroller FindFreePoint()
     {
         return emptyPoints.Find(x => x.gameObject.activeSelf);
